The tests for DomainException check the message when only a message is given, but nothing says such an exception must carry no cause. Pin that down, and keep the file's opening summary accurate, so an invented root cause cannot mislead anyone diagnosing a domain error.

The message-only constructor test ends with a single assertion, that sut.Message equals mensagem. That proves the text arrives without a prefix or suffix, but it leaves the other half of the result open. If the base constructor ever chained to a two-argument form with some placeholder exception, the message would still match and this test would still pass, while every domain error raised from a message alone would appear to have a cause.

I want a separate test instead of another assertion in the existing one. The present name speaks only about the message, and a failure about an unexpected cause reads better under its own name. The new case builds the double from a message and makes two checks inside Assert.Multiple, so both report together. The first is that InnerException is null. The second is that GetBaseException returns the same object, because that is the call a reader uses to reach the root of a failure, and with no cause the exception itself must be that root.

Take the message "Erro de dominio sem causa" and suppose the base attached a new Exception to it. The present assertion compares only the text, finds it equal and passes. Under the new test InnerException is not null, so the first check fails, and GetBaseException would normally return the attached object instead of sut, so the second fails too. With a base that simply forwards the message, InnerException is null, GetBaseException gives back sut, and both checks hold. I expect DomainException to forward it that way, though its constructor is worth confirming.

The opening comment lists what the tests verify, and its claim that the inner exception reaches Exception unchanged does not cover the case where none is supplied. I extend that sentence to include it. The existing message assertion stays as strict as it is, and the new case needs nothing beyond NUnit and the standard Exception members.

@@ -1,6 +1,7 @@
 /*
  * Checks what DomainException gives its subclasses: the message and inner exception reach
- * Exception unchanged, instances are Exceptions, and they can be thrown and caught by their
+ * Exception unchanged, a message given alone leaves no inner exception, instances are
+ * Exceptions, and they can be thrown and caught by their
  * concrete type. The nested double adds no behaviour of its own, so every result comes from the
  * base class.
  */
@@ -40,6 +41,21 @@
         // Exact equality means the base constructor must not add a prefix or suffix to the
         // message.
         Assert.That(sut.Message, Is.EqualTo(mensagem));
+    }
+
+    [Test]
+    public void Construtor_NaoDeveDefinirInnerException_QuandoApenasMensagemForInformada()
+    {
+        var sut = new DomainExceptionTestDouble("Erro de dominio sem causa");
+
+        Assert.Multiple(() =>
+        {
+            // The base constructor must not invent a cause that the caller never gave.
+            Assert.That(sut.InnerException, Is.Null);
+            // GetBaseException follows the InnerException chain, so without a cause the
+            // exception must be its own root.
+            Assert.That(sut.GetBaseException(), Is.SameAs(sut));
+        });
     }
 
     [Test]
